Whether we are under cover hangs on a single point directly overhead. A thin beam or sign gantry switches the tunnel state on for a moment and snaps the echo to full, while a narrow slot in a tunnel roof switches the state off, so shadow direction and reflections flip with it. Judge cover from the area around the object: narrow beams and slots should not change the tunnel state, and the echo should build and fade with how much is covered. Switching slightly later at tunnel mouths is fine. The light fade should always run in real time.

Today the whole cover decision comes from one Physics.Raycast from m_transform.position along Vector3.up. A hit at 5 units or less sets isInTunnel to true, a hit between 5 and 20 units sets it to false but keeps the echo at 0.75, and a miss sets it to false and lets the echo decay. There is no memory from one frame to the next in the flag, so it is exactly as jumpy as the geometry that one line happens to cross.

That matters because so much hangs on the flag. It is copied to BlobShadow.isInTunnel, and right after that the sun direction is forced to Vector3.down when it is true. The helicopter code and the material reflection code also branch on it. One frame of wrong answer is therefore a visible pop in several places at once, not a small inaccuracy in one.

Take a beam one unit wide, 4 units overhead, on an otherwise open road. Under the present lines the frame in which the ray meets it gives hit.distance of 4, so isInTunnel becomes true and the mixer is sent 0.75 at once, even if the echo was 0 the frame before. When the ray leaves the beam the flag drops, but the echo needs a full second to die away at 0.75 per second. A thin bar buys a second of tunnel sound.

The opposite case is a slot one unit wide in a roof 4 units up. The ray goes through the slot, the miss branch runs, and isInTunnel is false until the ray finds concrete again. The shadow direction swings away from straight down and back, and at 60 frames per second the echo loses 0.0125 for each such frame before it is slammed back to 0.75.

I want to sample an area instead of a point. Five probes seem enough: one at the object, and four at a horizontal distance of 2 units on the diagonals. I keep them on world axes, not on the object's own axes, because this object carries the audio listener and is probably a camera, and a pitched or rolled camera would tilt the pattern.

The layout on its own does not settle flicker, so the flag also needs different thresholds for going in and coming out. Four low probes are needed to enter and two are enough to stay. Four of these five points always span at least 2 units in any direction, so a straight beam narrower than that covers three at most, whatever its angle. By the same geometry a slot narrower than 2 units uncovers three at most and leaves two.

With the same two inputs, the one-unit beam now gives at most three low probes, so the flag stays false. The echo heads for at most 0.45 and climbs at 3 per second, which is 0.05 per frame at 60 frames per second, so three frames under the beam give about 0.15. The one-unit slot leaves at least two low probes, so the flag stays true and the shadow direction does not move, while the echo only starts to ease towards the smaller share.

A simpler alternative is to keep the single ray and hold the flag for a short time after it changes. I decide against that because the right delay depends on speed: a delay that hides a gantry at full speed would not hide it at walking pace, and a long one would make every tunnel mouth feel late. Sampling space ties the tolerance to the size of the beam or slot, which is the thing that actually matters.

Walls need care. If the object hugs a tunnel wall, two of the outer probes could sit on the far side of it, where an upward ray may find nothing, and then four low probes could never be reached. So each outer probe first looks sideways and, if something in LayersToMask is closer than its reach, it is pulled in to 90 percent of that distance. This also stops a probe from looking up inside a building next to an open road. Close to a wall the pattern shrinks and behaves more like the single ray, which is an acceptable loss.

For the echo I use the number of probes that hit anything within RaycastLength, not only the low ones. That preserves the present distinction: a hall with a roof at 10 units has five covered probes and no low ones, so it still settles at 0.75 without counting as a tunnel. With nothing overhead the target is 0 and the fall rate is still 0.75 per second, so open sky sounds as it does now. The one audible difference under full cover is that the echo takes a quarter second to arrive instead of appearing in one frame.

The light fade has three copies of its logic today, and they do not agree. The low-roof and open-sky cases advance anim with Time.unscaledDeltaTime, while the case of a hit above 5 units uses Time.deltaTime, so there the fade stalls when time is stopped. Once the flag alone decides the direction, that third case disappears and the open-sky branch serves both. The fade then always runs on unscaled time. The echo stays on scaled time, as its decay is today, so it now holds still in both directions while time is stopped.

There are consequences worth stating. At a tunnel mouth both transitions come a little later than before, by no more than the 2-unit reach, because most probes must be inside to enter and most must be outside to leave. A passage narrower than the pattern is still recognised if its walls are in LayersToMask, because they pull the probes in. A roof hovering right at the 5-unit limit can still flip the flag, since all probes cross the limit together; I leave that height rule as it is. The cost is up to nine short raycasts a frame instead of one, which I expect to be negligible for a single object.

The flag itself serves as the memory between frames, so no second state can drift from it. It remains a public static bool that is rewritten every LateUpdate, and callers read it as before. RaycastLength keeps its name and value in case other code uses it.

A test scene should pin down a few cases: a one-unit beam at 4 units, crossed square and at 45 degrees, never sets isInTunnel; a one-unit slot in a long roof never clears it; a roof at 10 units gives an echo of 0.75 with the flag false; and driving along a wall into a wide tunnel still sets the flag. I would also check that the echo reaches exactly 0 in the open, and that the light fade finishes under a high roof with the time scale at zero.

@@ -1,7 +1,8 @@
 /*
- * Each frame, casts a ray straight up from this object to decide whether it is under cover. From
- * that result it drives the mixer's "Echo Factor", the tunnel flag and sun direction that
- * BlobShadow reads, and the reflection cubemaps that SetMaterialReflection assigns. A second
+ * Each frame, casts rays straight up from this object and from four points around it to decide how
+ * much of the area is under cover. From that result it drives the mixer's "Echo Factor", the
+ * tunnel flag and sun direction that BlobShadow reads, and the reflection cubemaps that
+ * SetMaterialReflection assigns. A second
  * directional light copies the scene's "Directional Light" and has its intensity scaled by anim as
  * cover is entered or left. Start must run before LateUpdate, since it builds the helper
  * transform, the second light and the cubemap references. OnDestroy clears the flag and restores
@@ -14,14 +15,38 @@
 {
 
     /// <summary>
-    /// Hits farther than this count as open sky, and only hits within 5 units count as being in a
-    /// tunnel.
+    /// Hits farther than this count as open sky.
     /// </summary>
     public const float RaycastLength = 20f;
 
     /// <summary>
-    /// Static so other scripts can read it without a reference; it is rewritten every LateUpdate
-    /// and reset to false in OnDestroy.
+    /// Only a roof within this distance above a probe counts towards being in a tunnel.
+    /// </summary>
+    const float TunnelHeight = 5f;
+
+    /// <summary>
+    /// Horizontal distance from this object to each of the four outer probes.
+    /// </summary>
+    const float ProbeReach = 2f;
+
+    /// <summary>
+    /// Low probes, out of five, needed to enter a tunnel and to stay in one. A straight beam or slot
+    /// narrower than 2 units spans three probes at most, so it cannot switch the flag.
+    /// </summary>
+    const int ProbesToEnter = 4;
+    const int ProbesToStay = 2;
+
+    /// <summary>
+    /// Echo with every probe covered, and how fast it climbs and falls per second.
+    /// </summary>
+    const float FullEcho = 0.75f;
+    const float EchoClimb = 3f;
+    const float EchoFall = 0.75f;
+
+    /// <summary>
+    /// Static so other scripts can read it without a reference; it is rewritten every LateUpdate,
+    /// where its previous value decides how many low probes are needed, and reset to false in
+    /// OnDestroy.
     /// </summary>
     public static bool isInTunnel = false;
 
@@ -31,6 +56,18 @@
 
     Transform m_transform;
     float EchoFactor;
+
+    // World-space diagonals, so that tilting this object does not tilt the probe pattern.
+    static readonly Vector3[] ProbeDirections =
+    {
+        new Vector3(1, 0, 1).normalized,
+        new Vector3(1, 0, -1).normalized,
+        new Vector3(-1, 0, 1).normalized,
+        new Vector3(-1, 0, -1).normalized
+    };
+
+    int coveredProbes;
+    int lowProbes;
 
     Light m_light;
     Light s_light;
@@ -42,8 +79,8 @@
     Transform helper;
 
     /// <summary>
-    /// Fade factor for the second light's intensity, kept in 0..1; it moves at 4 per second, so a
-    /// full fade takes a quarter second.
+    /// Fade factor for the second light's intensity, kept in 0..1; it moves at 4 per second of
+    /// unscaled time, so a full fade takes a quarter second even while the game is paused.
     /// </summary>
     float anim = 1;
 
@@ -77,6 +114,49 @@
         tunnelMetallic = blackCubemap;
     }
 
+    /// <summary>
+    /// Looks up from this object and from four points around it, and counts what is overhead.
+    /// </summary>
+    void ProbeCover()
+    {
+        Vector3 centre = m_transform.position;
+        RaycastHit wall;
+
+        coveredProbes = 0;
+        lowProbes = 0;
+        CountProbe(centre);
+
+        for (int i = 0; i < ProbeDirections.Length; i++)
+        {
+            float reach = ProbeReach;
+
+            // A wall in the way pulls the probe in, so that it never looks up from behind the wall.
+            if (Physics.Raycast(centre, ProbeDirections[i], out wall, ProbeReach, LayersToMask.value))
+            {
+                reach = wall.distance * 0.9f;
+            }
+
+            CountProbe(centre + ProbeDirections[i] * reach);
+        }
+    }
+
+    void CountProbe(Vector3 origin)
+    {
+        RaycastHit hit;
+
+        if (!Physics.Raycast(origin, Vector3.up, out hit, RaycastLength, LayersToMask.value))
+        {
+            return;
+        }
+
+        coveredProbes++;
+
+        if (hit.distance <= TunnelHeight)
+        {
+            lowProbes++;
+        }
+    }
+
     void OnDestroy()
     {
         if (helper)
@@ -103,67 +183,23 @@
     {
         s_light.transform.eulerAngles = m_light.transform.eulerAngles;
 
-        RaycastHit hit;
-        // Any hit within 20 units keeps the echo at the full 0.75, while only a hit within 5 units
-        // also counts as being in a tunnel.
-        if (Physics.Raycast(m_transform.position, Vector3.up, out hit, RaycastLength, LayersToMask.value))
-        {
-            if (hit.distance <= 5)
-            {
-                TunnelEcho.isInTunnel = true;
-
-                anim -= Time.unscaledDeltaTime * 4;
-
-                if (anim <= 0)
-                {
-                    anim = 0;
-                    s_light.enabled = false;
-                }
-                else
-                {
-                    s_light.color = m_light.color;
-                    s_light.intensity = m_light.intensity * anim;
-                }
-            }
-            else
-            {
-                TunnelEcho.isInTunnel = false;
-
-                anim += Time.deltaTime * 4;
-
-                if (anim >= 1)
-                {
-                    anim = 1;
-                }
-                else
-                {
-                    s_light.color = m_light.color;
-                    s_light.intensity = m_light.intensity * anim;
-                }
-            }
-
-            mixer.SetFloat("Echo Factor", 0.75f);
-            EchoFactor = 0.75f;
-        }
-        else
-        {
-            TunnelEcho.isInTunnel = false;
-            // With nothing overhead the echo decays at 0.75 per second, so from full it reaches 0
-            // after one second and is then held at 0.
-            EchoFactor -= Time.deltaTime * 0.75f;
-
-            if (EchoFactor < 0)
-            {
-                EchoFactor = 0;
-            }
-
-            mixer.SetFloat("Echo Factor", EchoFactor);
-
-            anim += Time.unscaledDeltaTime * 4;
-
-            if (anim >= 1)
-            {
-                anim = 1;
+        ProbeCover();
+        TunnelEcho.isInTunnel = lowProbes >= (isInTunnel ? ProbesToStay : ProbesToEnter);
+
+        // The echo follows the share of probes with anything overhead, however high the roof is.
+        float echoTarget = FullEcho * coveredProbes / (ProbeDirections.Length + 1);
+        float echoSpeed = echoTarget > EchoFactor ? EchoClimb : EchoFall;
+        EchoFactor = Mathf.MoveTowards(EchoFactor, echoTarget, echoSpeed * Time.deltaTime);
+        mixer.SetFloat("Echo Factor", EchoFactor);
+
+        if (isInTunnel)
+        {
+            anim -= Time.unscaledDeltaTime * 4;
+
+            if (anim <= 0)
+            {
+                anim = 0;
+                s_light.enabled = false;
             }
             else
             {
@@ -171,8 +207,22 @@
                 s_light.intensity = m_light.intensity * anim;
             }
         }
-
-        // Passed on after the raycast branch so that BlobShadow gets this frame's result.
+        else
+        {
+            anim += Time.unscaledDeltaTime * 4;
+
+            if (anim >= 1)
+            {
+                anim = 1;
+            }
+            else
+            {
+                s_light.color = m_light.color;
+                s_light.intensity = m_light.intensity * anim;
+            }
+        }
+
+        // Passed on after the probes are counted so that BlobShadow gets this frame's result.
         BlobShadow.isInTunnel = isInTunnel;
 
         if (isInTunnel)
